Developer-mode steps only get along with other shortcuts on the save gesture. If any other main window shortcut uses the same keys as a step, those keys are bound twice and one of the two probably never fires. The save shortcut also always sends step "S", whatever gesture it has, so moving save to other keys sends the wrong step.

When a step and any shortcut share a gesture, one key press should send that step and then run the shortcut. A save gesture that matches no step should only save. Shortcuts that share no gesture with a step should behave as they do today.

The list that ForTopLevel builds mixes two kinds of entry: real shortcuts such as save, new work, the side pane and help, and the developer-mode steps, which are pressed in sequence and forwarded to developerSequence with a short string. Both kinds are ordinary key bindings on the same window, so they compete for the same key presses. The present code knows about exactly one place where they can meet, the save gesture, and treats it by hand.

That hand treatment has two halves. The save gesture is bound to SaveAndDeveloperStep, which sends a step and then saves, and the steps are filtered with step.Gesture != save so that the matching one does not get a second binding. The comment there concludes that no gesture is bound twice, but the filter only supports that claim for save. Nothing compares a step with the gestures of new work, help, the side pane, navigation or the run bar.

The second weakness is inside the combined command. It sends the constant Step, which is "S", without looking at which step actually has the save gesture. That is right only as long as the manifest keeps save on the keys that the "S" entry uses, and those two facts live in different places with nothing tying them together. The gestures come from AppShortcuts as text, so changing one there looks harmless.

Take new work as the first example and suppose its manifest gesture is Ctrl+O, with save on Ctrl+S. Under the present lines the list gets a Ctrl+O binding for newWork and, because Ctrl+O is not the save gesture, a later Ctrl+O binding for developerSequence with parameter "O". One press meets two bindings; the first that matches probably consumes the key, so the "O" step would be lost. Under the new lines there is one Ctrl+O binding, which sends "O" and then runs newWork.

The second example is save itself moving to Ctrl+Shift+S. Today that gesture sends "S" and saves, while Ctrl+S keeps its own binding and also sends "S", so saving pushes a step nobody pressed. With the new lines Ctrl+Shift+S matches no step and is a plain save, and Ctrl+S sends "S" alone. Moving save to Ctrl+G is worse today: "G" is filtered out and the combined command sends "S" in its place. Afterwards Ctrl+G sends "G" and saves.

I could repeat the existing trick, one combined command and one more condition in the filter for each shortcut that might collide. That grows with every shortcut, and it cannot be written at all for navigation and run bar entries, which arrive as spread lists rather than single lines. I could also throw when two gestures meet, but sharing is already an accepted arrangement for save, so refusing it elsewhere would be inconsistent and would turn a manifest tweak into a window that fails to open.

So I split the work in two. First I collect the shortcuts on their own, with save as a plain binding like the others. Then each one goes through WithDeveloperStep, which returns it untouched when no step has its gesture and otherwise returns a binding on the same gesture that sends the step first. The steps that remain are those whose gesture differs from every shortcut's, and they follow at the end as they do now. The order of the list stays the same.

The comparison stays the one the code already relies on, inequality between KeyGesture values, so a gesture parsed from text and one constructed from a key and modifiers meet just as they do for save today. With several shortcuts to compare, the filter asks whether all of them differ from the step, which reduces to the present condition when save is the only one that meets a step.

SaveAndDeveloperStep no longer fits its name once any shortcut can be paired, so DeveloperStepThenShortcut takes its place and receives the step as a value instead of holding a constant. The old class is internal, so only this project can name it, unless a test project has been granted access, and that should be checked. What I know of the program is that MainView calls ForTopLevel and reads DeveloperSteps, and both keep their signatures and types.

Inside the command I keep the rule that matters: the step goes first, and each half is skipped on its own when it cannot execute. A developer sequence that refuses does not stop a save, and a disabled shortcut does not swallow a step. That is what the save pairing does today, and I see no reason for new work or help to differ.

Parameters need more care than before. Save ignores whatever it is handed and always passes null, which is fine for save but would break a navigation entry, whose binding probably carries a page number. The new command therefore uses the CommandParameter of the shortcut it wraps. The save binding sets none, so save still receives null, and a paired navigation shortcut still opens its own page.

The side pane is the one binding that the caller creates and hands in. Replacing its Command in place would change an object that this method does not own, and a second call would wrap it again. I build a fresh binding instead and leave the original alone. The wrapper keeps a reference to the original and reads Command when the key fires, so a caller that sets or swaps the command later still gets the current one. When there is no collision the very same instance goes into the list, as now.

Two things stay outside this. If two real shortcuts share a gesture with each other, both remain in the list exactly as they do today, because deciding which one should win is a question for the manifest. And a step that shares its keys with a shortcut now has the shortcut's effect as well, which is the same bargain save already makes.

A test should pin the pairing rather than today's manifest values. Passing a side pane binding on Ctrl+G, it should find that binding's command run after the step "G" arrives, with its own parameter, and no separate developer binding left on Ctrl+G. A side pane on a gesture no step uses should come back as the same instance. It is also worth asserting that a refusing developer command still lets the shortcut run, and that save gets a step only when their gestures match.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Every main window shortcut: navigation plus the run bar step
     /// accelerators (<see cref="RunKeyBindings.Create"/>), the shared input
-    /// commands, and the developer-mode steps whose gesture is not the save gesture.
+    /// commands, and the developer-mode steps. A step whose gesture is also a
+    /// shortcut's is sent by that shortcut, just before its own command, and
+    /// gets no binding of its own.
     /// </summary>
     public static IReadOnlyList<KeyBinding> ForTopLevel(
         System.Windows.Input.ICommand panelCommand,
@@ -52,19 +54,23 @@
         ArgumentNullException.ThrowIfNull(developerSequence, nameof(developerSequence));
         ArgumentNullException.ThrowIfNull(saveWork, nameof(saveWork));
 
-        // Parsed once so it can be compared for equality with each developer step's gesture.
-        KeyGesture save = KeyGesture.Parse(AppShortcuts.SaveWork.Gesture);
-        // The save gesture gets one combined command that sends the developer step and then saves.
-        // Developer steps that share this gesture are filtered out below, so no gesture is bound
-        // twice.
-        List<KeyBinding> bindings = [.. Create(panelCommand),
+        // The shortcuts on their own, without the developer steps, so that every one of their
+        // gestures can be compared with each step's gesture below.
+        List<KeyBinding> shortcuts = [.. Create(panelCommand),
             .. RunKeyBindings.Create(bar, reloadObjects),
-            new KeyBinding { Gesture = save, Command = new SaveAndDeveloperStep(saveWork, developerSequence) },
+            new KeyBinding { Gesture = KeyGesture.Parse(AppShortcuts.SaveWork.Gesture), Command = saveWork },
             new KeyBinding { Gesture = KeyGesture.Parse(AppShortcuts.NewWork.Gesture), Command = newWork },
             sidePane,
-            new KeyBinding { Gesture = KeyGesture.Parse(AppShortcuts.Help.Gesture), Command = help},
+            new KeyBinding { Gesture = KeyGesture.Parse(AppShortcuts.Help.Gesture), Command = help }
+        ];
+
+        // A shortcut that shares its gesture with a developer step gets one combined command.
+        // Those steps are filtered out of the separate step bindings, so no step is bound to a
+        // gesture that a shortcut already has.
+        List<KeyBinding> bindings = [
+            .. shortcuts.Select(shortcut => WithDeveloperStep(shortcut, developerSequence)),
             .. DeveloperSteps
-                .Where(step => step.Gesture != save)
+                .Where(step => shortcuts.All(shortcut => shortcut.Gesture != step.Gesture))
                 .Select(step => new KeyBinding
                 {
                     Gesture = step.Gesture,
@@ -78,7 +84,8 @@
     }
 
     /// <summary>
-    /// Developer-mode steps and their gestures.
+    /// Developer-mode steps and their gestures. A gesture here may also be a
+    /// shortcut's; <see cref="ForTopLevel"/> then serves both with one binding.
     /// </summary>
     public static IReadOnlyList<(KeyGesture Gesture, string Step)> DeveloperSteps { get; } =
     [
@@ -88,21 +95,48 @@
     ];
 
     /// <summary>
-    /// <see cref="NavigationKeyBindings.ForTopLevel"/>'s save+developer-step command.
-    /// </summary>
-    internal sealed class SaveAndDeveloperStep : System.Windows.Input.ICommand
-    {
-        private readonly System.Windows.Input.ICommand _save;
+    /// The shortcut itself when no developer step has its gesture, otherwise a
+    /// binding on the same gesture that sends the step before the shortcut runs.
+    /// </summary>
+    private static KeyBinding WithDeveloperStep(
+        KeyBinding shortcut,
+        System.Windows.Input.ICommand developerSequence)
+    {
+        foreach ((KeyGesture gesture, string step) in DeveloperSteps)
+        {
+            if (gesture != shortcut.Gesture)
+                continue;
+
+            // A new binding rather than a changed one: the shortcut may belong to the caller.
+            return new KeyBinding
+            {
+                Gesture = gesture,
+                Command = new DeveloperStepThenShortcut(step, developerSequence, shortcut)
+            };
+        }
+
+        return shortcut;
+    }
+
+    /// <summary>
+    /// <see cref="NavigationKeyBindings.ForTopLevel"/>'s command for a shortcut whose
+    /// gesture is also a developer-mode step's: sends the step, then runs the shortcut.
+    /// </summary>
+    internal sealed class DeveloperStepThenShortcut : System.Windows.Input.ICommand
+    {
+        private readonly string _step;
         private readonly System.Windows.Input.ICommand _developerSequence;
-
-        /// <summary>Developer-mode step sent before saving.</summary>
-        public const string Step = "S";
-
-        /// <summary>Creates the save + developer step command.</summary>
-        public SaveAndDeveloperStep(System.Windows.Input.ICommand saveWork, System.Windows.Input.ICommand developerSequence)
-        {
-            _save = saveWork;
+        private readonly KeyBinding _shortcut;
+
+        /// <summary>Creates the developer step + shortcut command.</summary>
+        public DeveloperStepThenShortcut(
+            string step,
+            System.Windows.Input.ICommand developerSequence,
+            KeyBinding shortcut)
+        {
+            _step = step;
             _developerSequence = developerSequence;
+            _shortcut = shortcut;
         }
 
         /// <inheritdoc />
@@ -114,14 +148,15 @@
         /// <inheritdoc />
         public void Execute(object? parameter)
         {
-            // The developer step runs before the save. Each of the two commands is skipped on its
-            // own if it cannot execute, so one refusing does not block the other.
-            if (_developerSequence.CanExecute(Step))
-                _developerSequence.Execute(Step);
-
-            // Save always gets a null parameter, whatever parameter the binding passes.
-            if (_save.CanExecute(null))
-                _save.Execute(null);
+            // The developer step runs before the shortcut. Each of the two commands is skipped on
+            // its own if it cannot execute, so one refusing does not block the other.
+            if (_developerSequence.CanExecute(_step))
+                _developerSequence.Execute(_step);
+
+            // The shortcut's command and parameter are read when the key fires, so later changes
+            // to its binding count. The parameter passed in here is ignored.
+            if (_shortcut.Command is { } command && command.CanExecute(_shortcut.CommandParameter))
+                command.Execute(_shortcut.CommandParameter);
         }
     }
 
